Some lookup lists differ only by one hard-coded argument. The skill list is fixed at 4 in one method and at 1 in another. The group-name list is only ever requested with true, so no page can show the list for false. Pages that need a different skill value, or the false group list, have no way to get it without a new web method for each value. CascadingDropDown can already send a per-control context key. These two lists should accept it, and existing methods and pages should keep working exactly as they do now.

Today GetSkill calls clsLS.GetDropDown_Skill(4) and GetDropDown_SkillA calls the same int overload with 1. In both, the number is written into the method. GetDropDown_GroupNameTrue always calls ls.GetDropDown_GroupName(true), and its own comment states that nothing in the service passes false. The underlying lookups already take the argument. Only the web-facing layer fixes it, so every new value a page needs means copying a whole method.

The obvious fix following the file's existing pattern would be a GetDropDown_GroupNameFalse, plus another copy of GetSkill for each new skill number. That keeps adding near-identical methods that differ in one literal. Reading the value from knownCategoryValues, the way the dependent lists do, would also be wrong. These lists have no parent dropdown, and the fixed indexes into knownCategoryValues are already fragile. The CascadingDropDown extender has a better channel for this. When a page sets UseContextKey, the extender sends its ContextKey as a third parameter named contextKey. So I will add two new web methods with the (knownCategoryValues, category, contextKey) signature. One forwards the key to clsLS.GetDropDown_Skill as an int. The other forwards it to ls.GetDropDown_GroupName as a bool.

The existing methods stay untouched. Pages bind to them by ServiceMethod name, and their results must not change. The new methods sit next to their fixed counterparts, so a reader finds them together.

Parsing follows the file's style. The skill key goes through Convert.ToInt32, as the dependent skill levels already do with their parent IDs. The group key goes through Convert.ToBoolean, which accepts "true" or "false" in any letter case. Both new methods share one rule for a missing key. If contextKey is null or empty, they fall back to the value their fixed counterpart uses: 4 for skills and true for group names. Without that check, Convert.ToInt32 of a null string would quietly give 0, and Convert.ToBoolean of null would quietly give false. A page that enables UseContextKey but forgets to set the key would then get a surprising list instead of the familiar one. Non-empty text that does not parse throws FormatException before any lookup, just as the existing Convert.ToInt32 calls do.

Some example inputs:
- Skill method, contextKey "1": the method calls GetDropDown_Skill(1) and returns the same pairs as GetDropDown_SkillA. Today that list needs its own method.
- Skill method, contextKey "" or null: it calls GetDropDown_Skill(4), identical to GetSkill.
- Skill method, contextKey "abc": it throws FormatException.
- Group-name method, contextKey "False": it calls GetDropDown_GroupName(false). No page can reach that list today.
- Group-name method, contextKey null: it calls GetDropDown_GroupName(true).
- Group-name method, contextKey "0": it throws FormatException, because Convert.ToBoolean does not treat digits as flags.

The row mapping stays the usual Name to text and ID to value, with the table disposed after the copy. The result arrays therefore behave like every other flat list: table order, duplicates kept, and empty rather than null when there are no rows. knownCategoryValues and category are accepted but ignored, as in GetSkill.

Some comments need to change. The comment on GetDropDown_GroupNameTrue claims nothing passes false, which stops being true, so it has to be corrected. The file header describes every method except HelloWorld as fetching and copying a table, and that still holds. I'll add a sentence there saying that two lists also take the extender's contextKey in place of an argument their fixed counterparts hard-code. The header's other claims stay accurate.

Tests should check these points:
- Skill method with key "4": same pairs as GetSkill. With key "1": same pairs as GetDropDown_SkillA.
- Skill method with an empty key or a null key: same result as GetSkill, not a call with 0.
- Group-name method with "true" and with "True": same result as GetDropDown_GroupNameTrue. With "false": the false lookup.
- "abc" for the skill key and "0" for the group key: both throw FormatException.
- GetSkill, GetDropDown_SkillA and GetDropDown_GroupNameTrue return exactly what they return now.

@@ -7,7 +7,8 @@
  * lists first read their parent selection from knownCategoryValues, the "category:value;" string
  * the extender sends, by splitting it and taking the value at a fixed index. Such a list can only
  * be filled once its parent has a selection. The ls field is the only shared state, and no method
- * assigns it.
+ * assigns it. Two lists also take the contextKey that the extender sends when UseContextKey is
+ * set, and use it in place of an argument that their fixed counterparts hard-code.
  */
 using System;
 using System.Data;
@@ -729,6 +730,28 @@
     }
 
     /// <summary>
+    /// Same lookup as GetSkill, but the integer handed to clsLS.GetDropDown_Skill comes from the
+    /// extender's ContextKey, so a page can ask for 1, 4 or another value without a new method.
+    /// Only called when the extender sets UseContextKey. A null or empty key falls back to 4,
+    /// matching GetSkill; a non-numeric key throws FormatException before any lookup.
+    /// </summary>
+    [WebMethod]
+    public CascadingDropDownNameValue[] GetSkillByContextKey(string knownCategoryValues, string category, string contextKey)
+    {
+        int iSkill = String.IsNullOrEmpty(contextKey) ? 4 : Convert.ToInt32(contextKey);
+
+        List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
+        using (DataTable dtb = clsLS.GetDropDown_Skill(iSkill))
+        {
+            foreach (DataRow dtr in dtb.Rows)
+            {
+                values.Add(new CascadingDropDownNameValue(dtr["Name"].ToString(), dtr["ID"].ToString()));
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Flat list from GetDropDown_Course on the ls instance, not on clsLS.
     /// </summary>
     [WebMethod]
@@ -778,13 +801,34 @@
         return values.ToArray();
     }
     /// <summary>
-    /// Passes the literal true to GetDropDown_GroupName; no method in this service passes false.
+    /// Passes the literal true to GetDropDown_GroupName; GetDropDown_GroupNameByContextKey below
+    /// is the only method that can pass false.
     /// </summary>
     [WebMethod]
     public CascadingDropDownNameValue[] GetDropDown_GroupNameTrue(string knownCategoryValues, string category)
     {
         List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
         using (DataTable dtb = ls.GetDropDown_GroupName(true))
+        {
+            foreach (DataRow dtr in dtb.Rows)
+            {
+                values.Add(new CascadingDropDownNameValue(dtr["Name"].ToString(), dtr["ID"].ToString()));
+            }
+        }
+        return values.ToArray();
+    }
+    /// <summary>
+    /// Same lookup as GetDropDown_GroupNameTrue, with the flag taken from the extender's
+    /// ContextKey: "true" or "false" in any letter case. A null or empty key passes true, so the
+    /// list matches GetDropDown_GroupNameTrue; any other text throws FormatException.
+    /// </summary>
+    [WebMethod]
+    public CascadingDropDownNameValue[] GetDropDown_GroupNameByContextKey(string knownCategoryValues, string category, string contextKey)
+    {
+        bool bFlag = String.IsNullOrEmpty(contextKey) ? true : Convert.ToBoolean(contextKey);
+
+        List<CascadingDropDownNameValue> values = new List<CascadingDropDownNameValue>();
+        using (DataTable dtb = ls.GetDropDown_GroupName(bFlag))
         {
             foreach (DataRow dtr in dtb.Rows)
             {
